A camera address typed without a scheme only works when it is a bare host. If it also holds a port or path, such as cam:8554/stream1, the default port and path are stuck on the end and the result is wrong or unusable. A full RTSP address loses its query string, and the input box value is cut down to the host, so saving that value again drops a custom port and path.

Keep the port, path and query the user gave, use defaults only for a missing port or path, and have the input box value lead back to the same address. Credentials stay out of the box. A scheme-less address that cannot be understood should come back as typed.

NormalizeRtspStreamInput treats any text without "://" as a host name. It formats that text straight into "rtsp://{0}:{1}{2}" with 554 and "/live/0", so whatever follows the host ends up in front of the default port. That is right for a plain "cam" and wrong for everything richer, although typing a port or a path after the host is a natural thing to do.

Two inputs show it. "cam:8554" becomes "rtsp://cam:8554:554/live/0", which has two ports and does not parse as a URI. "cam:8554/stream1" becomes "rtsp://cam:8554/stream1:554/live/0", which does parse, but with the path "/stream1:554/live/0". The second is the nastier case, because nothing rejects it and the camera is simply asked for a stream it probably does not have. Even a harmless trailing slash, "cam/", turns into "rtsp://cam/:554/live/0".

The result matters beyond the moment of typing. The settings store writes the output of NormalizeRtspStreamInput as the stream address, and the frame source factory passes the stream address to GetMjpegStreamUrl and GetMjpegWebSocketUrl. A saved value with two ports no longer yields a host for either of them, so a small typing convenience can leave the station without a feed.

The branch for full addresses has a quieter fault. It rebuilds the address from user info, host, port and AbsolutePath, and AbsolutePath does not include the query. "rtsp://cam/main?channel=2" therefore comes out as "rtsp://cam:554/main". On cameras that choose the channel by query, that is a different stream or none at all. Appending uri.Query to the rebuilt address solves it, and an address without a query gets an empty string there, so its result does not move.

For the scheme-less case I want to reuse the parsing that already handles full addresses instead of splitting on colons and slashes by hand. Hand splitting would have to cope with user info, which has its own colon, and with bracketed IPv6 hosts. Putting "rtsp://" in front and letting Uri decide covers both, and the code below it already knows how to fill in a missing port or path. "cam:8554" then gives "rtsp://cam:8554/live/0", "cam:8554/stream1" gives "rtsp://cam:8554/stream1", and "cam/" gives "rtsp://cam:554/live/0".

I do not want to send bare hosts through Uri, though. Uri may lower-case a host name or rewrite a shortened numeric address, and today a bare host is kept letter for letter. So text with no colon, slash or question mark keeps the direct formatting and its present result. Something like "admin:pw@cam" does contain a colon and gets parsed, but its user info is put back, so it still ends as "rtsp://admin:pw@cam:554/live/0". The one possible difference there is the letter case of the host, which name lookup ignores.

Text that still fails to parse, for instance "cam:abc", falls through to the existing return of the trimmed input. Today it becomes "rtsp://cam:abc:554/live/0", which is no more usable and harder for the user to recognise. Giving back what was typed matches how an unparseable full address is already treated, so both forms now fail in the same way.

GetRtspEndpointInputValue has to change along with this, or the gain is lost. It returns only uri.Host, so "rtsp://cam:8554/stream1" is offered as "cam", and normalizing that again yields "rtsp://cam:554/live/0". I make it add the port when it differs from 554 and the path with its query when that differs from "/live/0". An address on pure defaults still shows as just the host, and the custom one shows as "cam:8554/stream1", which now normalizes back to the same address. Both methods must agree on what the defaults are, so I keep 554 and "/live/0" in shared constants.

User info stays out of the box value, as it is now. Adding it would put a password into a text field, which is a separate decision, so an address with credentials still does not survive that round trip in full. Whether any screen uses the box value strictly as a host name, for a reachability check say, still has to be checked; the method's name suggests it only feeds an input field. Values already saved in the doubled form are not repaired and need to be typed again.

Tests should pin the normalized result for "cam", "cam:8554", "cam/", "cam:8554/stream1", "rtsp://cam/main?channel=2" and "cam:abc". They should also check that a credential-free address is unchanged after passing through GetRtspEndpointInputValue and NormalizeRtspStreamInput, including a query on the default path: "rtsp://cam:554/live/0?channel=2" has to show as "cam/live/0?channel=2", not as "cam". A bracketed IPv6 host belongs there too, since its colons send it down the parsing route.

@@ -2,9 +2,10 @@
  * Describes where the vision camera feed comes from and turns free-form user input into stream
  * addresses. VisionUsbCameraInfo pairs a display name with a moniker string for a USB device.
  * VisionSourceSettings holds the chosen source type plus the USB and stream fields. Its static
- * helpers take a host or partial URL and rebuild it in a fixed shape: an RTSP address with port
- * and path defaults, just the RTSP host for an input box, an HTTP liveView address, or a WebSocket
- * address. Every helper returns an empty string for blank input.
+ * helpers take a host or partial URL and rebuild it in a fixed shape: an RTSP address that keeps
+ * a given port, path and query and has defaults for the first two, the short form of that address
+ * for an input box, an HTTP liveView address, or a WebSocket address. Every helper returns an
+ * empty string for blank input.
  */
 using AForge.Video.DirectShow;
 using System;
@@ -28,6 +29,12 @@
 
     public sealed class VisionSourceSettings
     {
+        private const int DefaultRtspPort = 554;
+        private const string DefaultRtspPath = "/live/0";
+
+        // Any of these in an address typed without a scheme means it holds more than a host name.
+        private static readonly char[] RtspHostDelimiters = { ':', '/', '?' };
+
         public string SourceType { get; set; } = "USB";
         public string UsbMoniker { get; set; } = string.Empty;
         public string UsbName { get; set; } = string.Empty;
@@ -48,33 +55,52 @@
             get { return string.Equals(NormalizedSourceType, "MJPEG", StringComparison.OrdinalIgnoreCase); }
         }
 
+        /// <summary>
+        /// Builds a full RTSP address from a host, a host with port, path or query, or an RTSP URL.
+        /// Only a missing port or path is filled in with its default. Input that cannot be parsed,
+        /// or that has another scheme, is returned trimmed but otherwise as typed.
+        /// </summary>
         public static string NormalizeRtspStreamInput(string value)
         {
             string input = (value ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(input)) return string.Empty;
+
+            string address = input;
             if (!input.Contains("://"))
             {
-                return string.Format("rtsp://{0}:{1}{2}", input, 554, "/live/0");
+                // A bare host is used exactly as typed; Uri could change its spelling.
+                if (input.IndexOfAny(RtspHostDelimiters) < 0)
+                {
+                    return string.Format("rtsp://{0}:{1}{2}", input, DefaultRtspPort, DefaultRtspPath);
+                }
+
+                address = "rtsp://" + input;
             }
 
             Uri uri;
-            if (Uri.TryCreate(input, UriKind.Absolute, out uri) &&
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) &&
                 string.Equals(uri.Scheme, "rtsp", StringComparison.OrdinalIgnoreCase))
             {
                 string host = uri.Host;
                 if (string.IsNullOrWhiteSpace(host)) return input;
 
-                int port = uri.IsDefaultPort ? 554 : uri.Port;
+                int port = uri.IsDefaultPort ? DefaultRtspPort : uri.Port;
                 string path = string.IsNullOrWhiteSpace(uri.AbsolutePath) || uri.AbsolutePath == "/"
-                    ? "/live/0"
+                    ? DefaultRtspPath
                     : uri.AbsolutePath;
                 string userInfo = string.IsNullOrWhiteSpace(uri.UserInfo) ? string.Empty : uri.UserInfo + "@";
-                return string.Format("rtsp://{0}{1}:{2}{3}", userInfo, host, port, path);
+                // AbsolutePath leaves out the query, which some cameras use to select the channel.
+                return string.Format("rtsp://{0}{1}:{2}{3}{4}", userInfo, host, port, path, uri.Query);
             }
 
             return input;
         }
 
+        /// <summary>
+        /// Shortens an RTSP address for an input box: the host, plus the port and the path with its
+        /// query when they differ from the defaults. NormalizeRtspStreamInput turns the result back
+        /// into the same address, except for user info, which is never included here.
+        /// </summary>
         public static string GetRtspEndpointInputValue(string value)
         {
             string normalized = NormalizeRtspStreamInput(value);
@@ -85,7 +111,19 @@
                 string.Equals(uri.Scheme, "rtsp", StringComparison.OrdinalIgnoreCase) &&
                 !string.IsNullOrWhiteSpace(uri.Host))
             {
-                return uri.Host;
+                string endpoint = uri.Host;
+                if (!uri.IsDefaultPort && uri.Port != DefaultRtspPort)
+                {
+                    endpoint += ":" + uri.Port;
+                }
+
+                string pathAndQuery = uri.AbsolutePath + uri.Query;
+                if (!string.Equals(pathAndQuery, DefaultRtspPath, StringComparison.Ordinal))
+                {
+                    endpoint += pathAndQuery;
+                }
+
+                return endpoint;
             }
 
             return normalized;
